When an ungroup fails while the displayed condition list is being rebuilt, the tree stays ungrouped although the list still shows the group, and the query is marked as changed. Any failed ungroup sets that mark. A failed rebuild should leave the group where it was, with its conditions inside, and only a successful ungroup should mark the query as changed. Otherwise users see one query and hold another.

ExecuteCmd sets rootNode.DirtyFlag to true and only then calls UngroupClause, whose return value says whether the ungroup worked. The flag therefore says nothing about the outcome: a false result still leaves the root dirty. Inside UngroupClause the second half of the problem sits at the end. By the time ToListQueryFromTreeQuery runs, the children have already been inserted into ungroupAncestorNode. If that conversion throws, result = true is never reached, but the tree keeps its new shape while NodeListForUI still holds the old list.

Take a parent with children X, G, Y, where G holds a and b. The group sits at index 1, and after the loop removeIndex is 3 and the parent holds X, a, b, Y. If the conversion throws under the present lines, the parent stays X, a, b, Y, the displayed list still has G in it, and DirtyFlag is true despite the failure. With the new lines, a and b are taken out of the parent and pointed back at G, leaving X, Y. G then goes in at 3 minus 2, which is 1, giving X, G, Y again, and DirtyFlag keeps whatever value it had. When the conversion succeeds, the parent is X, a, b, Y, the list is refreshed and the flag ends up true, just as today.

I considered converting first and splicing afterwards, but the flattened list has to describe the tree after the splice, so the conversion cannot come earlier. Undoing the splice is the direct answer. The loop advances removeIndex once per inserted child, so subtracting the child count gives the group's former place without a second variable. Nothing here takes the children out of G's own ChildNodeList, so putting G back and resetting each ParentNode is enough. I rethrow after the undo so that the failure still ends the way other failures in this method do, which is probably a plain false.

For the flag, I prefer setting it after a true result over setting it early and clearing it on failure. Clearing would wipe out a mark left by an earlier, genuine change to the same query. The one shift is that NodeListForUI is now assigned before DirtyFlag turns true. Anything that reacts to the list and reads the flag in that instant would see the older value; that still has to be checked, though the state once the command returns is the same. The header comment describes the old order, so it needs to follow.

A test should force the conversion to fail and pin down the parent's child order, the ParentNode of each child, the returned false and an untouched flag, once starting clean and once already dirty. A group at index 0 with three children is worth including: removeIndex ends at 3 and the group must return to 0. A successful ungroup should still return true, set the flag and keep the children in the group's old position.

@@ -2,8 +2,9 @@
  * Dissolves one group in the condition tree, putting its children back into the group's parent at
  * the group's former place. CanExecute allows this only when two or more conditions are selected
  * and they are exactly all the leaves of one non-root group, found as their lowest common
- * ancestor. ExecuteCmd marks the root dirty and performs the splice. The flattened list the UI
- * shows is rebuilt from the root afterwards.
+ * ancestor. ExecuteCmd performs the splice and marks the root dirty only when it succeeds. The
+ * flattened list the UI shows is rebuilt from the root after the splice; if that fails, the group
+ * is put back.
  */
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
@@ -42,9 +43,15 @@
             QueryCondition rootNode = queryContext.RootQueryCondition;
             ObservableCollection<QueryCondition> nodeList = queryContext.SelectedQueryConditions;
 
-            rootNode.DirtyFlag = true;
+            bool isUngrouped = UngroupClause(rootNode, nodeList);
 
-            return UngroupClause(rootNode, nodeList);
+            // A failed ungroup changes nothing, so it must not mark the query as modified.
+            if (isUngrouped)
+            {
+                rootNode.DirtyFlag = true;
+            }
+
+            return isUngrouped;
         }
         #region Can Ungroup
 
@@ -130,8 +137,24 @@
                     ungroupAncestorNode.ChildNodeList.Insert(removeIndex++, node);
                 }
 
-                // The flattened list is rebuilt so the UI shows the children at their new level.
-                rootNode.NodeListForUI = DataMiningModelConverter.ToListQueryFromTreeQuery(rootNode);
+                try
+                {
+                    // The flattened list is rebuilt so the UI shows the children at their new level.
+                    rootNode.NodeListForUI = DataMiningModelConverter.ToListQueryFromTreeQuery(rootNode);
+                }
+                catch
+                {
+                    // The UI still shows the old list, so the splice is undone to match it.
+                    foreach (QueryCondition node in childOfAncestorNodeList)
+                    {
+                        ungroupAncestorNode.ChildNodeList.Remove(node);
+                        node.ParentNode = lowestCommonAncestorNode;
+                    }
+
+                    // removeIndex has moved on by one for each child; going back gives the group's place.
+                    ungroupAncestorNode.ChildNodeList.Insert(removeIndex - childOfAncestorNodeList.Count, lowestCommonAncestorNode);
+                    throw;
+                }
             
                 result = true;
             }
